When someone edits a connection and then picks a different terminal, only the typed name survives. The mailbag, tariff, auto collect setting and custom properties they have just changed are silently replaced by the new terminal's defaults, and they have to notice and redo them. Values the user has changed by hand in the open dialog, including added, altered or removed custom properties, should survive any number of terminal changes. Values they have not touched should still follow the terminal. The General page also needs a way to drop those changes and return to the selected terminal's defaults, keeping the name.

The terminal handler treats the name as the only thing the user can have typed. It saves tbName.Text, replaces m_bsConnection with whatever GetSettings builds from the chosen terminal, runs SetupFields, and puts the name back. Its own comment says the mailbag, tariff, auto collect and custom properties all take the new terminal's defaults. Nothing asks whether one of those was set by hand a moment earlier, and nothing tells the user it has gone.

The cause is that the form has no record of what it displayed. By the time SetupFields has run, the controls hold the new defaults and the earlier state is lost. To separate a choice from a default I need two facts: what was last shown, and what the controls hold just before the switch. A difference between them is an edit by the user.

So SetupFields records what it has shown, at its very end, once the grid rows are filled. That is the right spot because the derived editors chain to base.SetupFields, so the record is taken whichever editor is running and none of them has to change. The controls involved are private to this base class, so a derived editor has no direct way to alter them between the record and the user's first action.

An alternative is to raise a flag from change events on each control. I decide against it because SetupFields changes the same controls from code, so every such handler would need a guard like m_bLoading, and the grid would need several events to cover typing, adding and deleting. Comparing at the moment of the switch needs one piece of code and cannot drift out of step with what is on screen.

A plain comparison against the last shown values has one trap, which is a chain of switches. Say the user picks mailbag index 2 on terminal A, terminal B happens to default to index 2, and terminal C defaults to index 0. Going from B to C, the control equals what B showed, so a bare comparison finds no edit and falls back to 0. I therefore keep the choice once it has been made: a value already marked as edited is read again on every switch, whether or not it matches. With that, C shows index 2.

For the mailbag and tariff I hold the selected index rather than the id. A terminal change reruns SetupFields and not SetupForm, which is the method that fills the lists, so a position means the same entry before and after. Nullable values carry the "never edited" state without a second set of booleans, and auto collect fits the same pattern.

Custom properties need more care, because an edit can be an added row, a new value or a removed row. I read the grid into a dictionary keyed by trimmed name, skipping the trailing new row and rows with no name yet. A name that was not shown, or has a different value, is recorded with its value. A name that was shown, or was edited earlier, and is no longer in the grid is recorded with null to mean removed. Renaming a row comes out as one removal and one addition, which is what the user did.

Putting the edits back works on the freshly filled grid. A removed name takes its row out if the new terminal brings one, an edited name overwrites the value in its row, and a name the terminal lacks gets a new row. Keeping a removal in force over the next terminal is a judgement call. I think it is right, because restoring a property the user deliberately deleted would be the same silent loss in another form. Names are matched with case, so "Site" and "site" are two properties.

Here is a concrete case. Terminal A shows mailbag index 0, auto collect off and one property, Retries with value 3. The user selects mailbag index 2, ticks auto collect and adds Site with value North. Terminal B defaults to index 0, auto collect off and Retries 5. Choosing B today leaves index 0, an unticked box and the single row Retries 5. With the new behaviour it leaves index 2, a ticked box, and the rows Retries 5 and Site North. Retries moves to 5 because the user never touched it.

Keeping edits takes something away, though. Today, switching to another terminal and back is how someone gets clean defaults, and that stops working for edited values. So the General page gets a Defaults button next to the auto collect box. It forgets the recorded edits and shows the selected terminal again, with the name kept. If no terminal is selected it does nothing, which matches how the existing handler treats an empty selection.

Both paths share the same core of building the settings, showing them and restoring the name, so I move that into one method. The order around it matters. Edits have to be collected before SetupFields overwrites the controls, and put back after it has recorded the terminal's own values. In copy mode SetupFields blanks the name, so restoring it afterwards is still required on both paths.

The button sits inside the connection group at 345, 124 with a size of 75 by 23. Its right edge is therefore at 420 and its bottom at 147. The check box beside it starts at 140 and is 84 wide, so the two do not touch. Staying inside the group also avoids claiming free space on the page where a derived editor probably places its own controls.

Some limits stay as they are. Values stored in a connection that the user has not changed in this session still give way to the new terminal's defaults. Fields that belong to the IP and serial editors also keep following the terminal, since they are filled by their own SetupFields overrides. A grid row holding a value but no name is not carried over, because there is no name to carry it under. If two rows share a name, the later value is the one that is kept.

Tests should pin down the untouched case first: with no edits, a switch must show exactly the new terminal's values plus the name. Then they should cover each edited control alone, the A, B, C chain with the coinciding default, a property added and later deleted across two switches, and a removed property that the next terminal also defines. A last pair should press Defaults after edits, and then switch terminal again to confirm that none of the dropped choices comes back.

@@ -3,7 +3,9 @@
  * copied connection is first converted through GetSettings, its name is remembered, SetupForm
  * fills the lists, SetupFields shows the values and the caption is set. SetupForm must run before
  * SetupFields, because SetupFields selects among the items SetupForm added. Choosing another
- * terminal replaces the settings object with one built from that terminal and shows it again. Save
+ * terminal replaces the settings object with one built from that terminal and shows it again, with
+ * the values the user changed by hand put back over the terminal's defaults; the Defaults button
+ * drops those changes. Save
  * runs ValidateForm and then SaveSettings, and the dialog closes only when
  * ICommsDAO.SaveConnection returns true.
  */
@@ -59,6 +61,27 @@
         /// Lets edit mode keep its own name without finding itself as a duplicate.
         /// </summary>
         private string m_strOriginalName = string.Empty;
+
+        /// <summary>
+        /// What SetupFields last put in the controls. A control that differs from it was changed
+        /// by the user.
+        /// </summary>
+        private int m_nShownMailbag = -1;
+        private int m_nShownTariff = -1;
+        private bool m_bShownAutoCollect = false;
+        private Dictionary<string, string> m_dicShownCustom = new Dictionary<string, string>();
+        /// <summary>
+        /// The user's own choices, null while there is none. Once made, a choice is kept over every
+        /// later terminal change, even if one of the terminals has the same value as its default.
+        /// </summary>
+        private int? m_nEditedMailbag = null;
+        private int? m_nEditedTariff = null;
+        private bool? m_bEditedAutoCollect = null;
+        /// <summary>
+        /// Custom properties the user added or changed, by name. A null value marks a property the
+        /// user removed.
+        /// </summary>
+        private Dictionary<string, string> m_dicEditedCustom = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components = null;
         protected TabControl tcSettings;
@@ -76,6 +99,7 @@
         private Label lblTariff;
         private ComboBox cmbTariff;
         private CheckBox cbAutoCollect;
+        private Button btnDefaults;
         private DataGridView dgvCustom;
         private DataGridViewTextBoxColumn colProperty;
         private DataGridViewTextBoxColumn colValue;
@@ -145,7 +169,8 @@
 
         /// <summary>
         /// Shows the connection's values. A copy starts without a name, because connection names
-        /// are unique.
+        /// are unique. The shown values are remembered, so that a terminal change can tell the
+        /// user's edits from them.
         /// </summary>
         protected virtual void SetupFields()
         {
@@ -190,6 +215,11 @@
             {
                 dgvCustom.Rows.Add(strProperty, m_bsConnection[strProperty]);
             }
+
+            m_nShownMailbag = cmbMailbag.SelectedIndex;
+            m_nShownTariff = cmbTariff.SelectedIndex;
+            m_bShownAutoCollect = cbAutoCollect.Checked;
+            m_dicShownCustom = ReadCustomProperties();
         }
 
         /// <summary>
@@ -320,15 +350,22 @@
             // Ignored while SetupForm selects the stored terminal, and when nothing is selected.
             if (!m_bLoading && bsTerminal != null)
             {
-                // Another terminal brings its own defaults; the name typed so far is kept.
-                string strName = tbName.Text;
-                // The mailbag, tariff, auto collect and custom properties all take the new
-                // terminal's defaults.
-                m_bsConnection = GetSettings(bsTerminal);
-                SetupFields();
-                // SetupFields overwrote the name from the new settings (or blanked it for a copy),
-                // so the typed name is put back.
-                tbName.Text = strName;
+                // The edits are read before the controls are overwritten, and put back over the
+                // new terminal's defaults.
+                CollectEdits();
+                ShowTerminal(bsTerminal);
+                ApplyEdits();
+            }
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            BaseSettings bsTerminal = cmbTerminal.SelectedItem as BaseSettings;
+            // Without a selected terminal there are no defaults to return to.
+            if (bsTerminal != null)
+            {
+                ClearEdits();
+                ShowTerminal(bsTerminal);
             }
         }
 
@@ -353,6 +390,143 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the connection with one built from the terminal and shows it. Only the name
+        /// typed so far is kept.
+        /// </summary>
+        private void ShowTerminal(BaseSettings bsTerminal)
+        {
+            string strName = tbName.Text;
+            m_bsConnection = GetSettings(bsTerminal);
+            SetupFields();
+            // SetupFields overwrote the name from the new settings (or blanked it for a copy),
+            // so the typed name is put back.
+            tbName.Text = strName;
+        }
+
+        /// <summary>
+        /// Records every value that differs from what was shown. A value recorded earlier is read
+        /// again, so the latest choice counts.
+        /// </summary>
+        private void CollectEdits()
+        {
+            if (m_nEditedMailbag.HasValue || cmbMailbag.SelectedIndex != m_nShownMailbag)
+            {
+                m_nEditedMailbag = cmbMailbag.SelectedIndex;
+            }
+            if (m_nEditedTariff.HasValue || cmbTariff.SelectedIndex != m_nShownTariff)
+            {
+                m_nEditedTariff = cmbTariff.SelectedIndex;
+            }
+            if (m_bEditedAutoCollect.HasValue || cbAutoCollect.Checked != m_bShownAutoCollect)
+            {
+                m_bEditedAutoCollect = cbAutoCollect.Checked;
+            }
+
+            Dictionary<string, string> dicGrid = ReadCustomProperties();
+
+            // Names that were shown or edited before and are gone from the grid were removed.
+            List<string> lsKnown = new List<string>(m_dicShownCustom.Keys);
+            lsKnown.AddRange(m_dicEditedCustom.Keys);
+            foreach (string strProperty in lsKnown)
+            {
+                if (!dicGrid.ContainsKey(strProperty))
+                {
+                    m_dicEditedCustom[strProperty] = null;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> kvp in dicGrid)
+            {
+                string strShown;
+                if (m_dicEditedCustom.ContainsKey(kvp.Key)
+                    || !m_dicShownCustom.TryGetValue(kvp.Key, out strShown)
+                    || strShown != kvp.Value)
+                {
+                    m_dicEditedCustom[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded edits over the values SetupFields has just shown. The lists are not
+        /// refilled on a terminal change, so an index still means the same entry.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            if (m_nEditedMailbag.HasValue)
+            {
+                cmbMailbag.SelectedIndex = m_nEditedMailbag.Value;
+            }
+            if (m_nEditedTariff.HasValue)
+            {
+                cmbTariff.SelectedIndex = m_nEditedTariff.Value;
+            }
+            if (m_bEditedAutoCollect.HasValue)
+            {
+                cbAutoCollect.Checked = m_bEditedAutoCollect.Value;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in m_dicEditedCustom)
+            {
+                DataGridViewRow dgvrFound = FindCustomRow(kvp.Key);
+                if (kvp.Value == null)
+                {
+                    // A removed property stays removed, even if the new terminal has it too.
+                    if (dgvrFound != null)
+                    {
+                        dgvCustom.Rows.Remove(dgvrFound);
+                    }
+                }
+                else if (dgvrFound != null)
+                {
+                    dgvrFound.Cells[CUSTOM_VALUE].Value = kvp.Value;
+                }
+                else
+                {
+                    dgvCustom.Rows.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        private void ClearEdits()
+        {
+            m_nEditedMailbag = null;
+            m_nEditedTariff = null;
+            m_bEditedAutoCollect = null;
+            m_dicEditedCustom.Clear();
+        }
+
+        /// <summary>
+        /// The grid's properties by name. Rows without a name are left out, and of two rows with
+        /// the same name the later one counts.
+        /// </summary>
+        private Dictionary<string, string> ReadCustomProperties()
+        {
+            Dictionary<string, string> dicProperties = new Dictionary<string, string>();
+            foreach (DataGridViewRow dgvr in dgvCustom.Rows)
+            {
+                string strProperty = Convert.ToString(dgvr.Cells[CUSTOM_NAME].Value).Trim();
+                if (!dgvr.IsNewRow && strProperty != string.Empty)
+                {
+                    dicProperties[strProperty] = Convert.ToString(dgvr.Cells[CUSTOM_VALUE].Value);
+                }
+            }
+            return dicProperties;
+        }
+
+        private DataGridViewRow FindCustomRow(string strProperty)
+        {
+            foreach (DataGridViewRow dgvr in dgvCustom.Rows)
+            {
+                if (!dgvr.IsNewRow && Convert.ToString(dgvr.Cells[CUSTOM_NAME].Value).Trim() == strProperty)
+                {
+                    return dgvr;
+                }
+            }
+            return null;
+        }
 
         private void UpdateCaption()
         {
@@ -388,6 +562,7 @@
             this.lblTariff = new System.Windows.Forms.Label();
             this.cmbTariff = new System.Windows.Forms.ComboBox();
             this.cbAutoCollect = new System.Windows.Forms.CheckBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.tpCustom = new System.Windows.Forms.TabPage();
             this.dgvCustom = new System.Windows.Forms.DataGridView();
             this.colProperty = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -434,6 +609,7 @@
             this.gbConnection.Controls.Add(this.lblTariff);
             this.gbConnection.Controls.Add(this.cmbTariff);
             this.gbConnection.Controls.Add(this.cbAutoCollect);
+            this.gbConnection.Controls.Add(this.btnDefaults);
             this.gbConnection.Location = new System.Drawing.Point(6, 6);
             this.gbConnection.Name = "gbConnection";
             this.gbConnection.Size = new System.Drawing.Size(439, 152);
@@ -520,6 +696,16 @@
             this.cbAutoCollect.TabIndex = 8;
             this.cbAutoCollect.Text = "Auto &Collect";
             this.cbAutoCollect.UseVisualStyleBackColor = true;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(345, 124);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 9;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // tpCustom
             //
